A distributed clock object offers no direct way to ask whether it has any operating modes, and modes added to an already assigned collection raise no notification on the object itself. Offer that yes/no answer, bindable and current as modes come and go, without altering the XML.

The OpMode setter announces a change only when a different collection is assigned. Anything that happens inside the collection afterwards is announced by the collection alone. The ESI reading code assigns an empty ObservableCollection and then calls Add on it, so a listener on this object hears about OpMode while it is still empty and nothing once modes arrive. A view that wants to enable a mode selector has to check for null, check the count and watch the collection itself.

I add a read-only HasOpModes, computed from _opMode, so it cannot drift from the collection. A stored flag would need its own upkeep and would add state to the object for something the collection already knows. To make it bindable, the setter attaches a handler to the collection it receives and detaches it from the one it replaces. Without the detach, a discarded collection would keep raising notifications here. The property carries XmlIgnore, which states plainly that it is not part of the XML.

Take an object whose OpMode is null. Assigning an empty collection today raises PropertyChanged for OpMode, and a following Add raises nothing on the object. With the new lines the assignment also raises PropertyChanged for HasOpModes, which reads false, and the Add raises it again, now reading true. Assigning null later detaches the handler and HasOpModes reads false. Assigning the same collection again still returns early, so the handler is never attached twice.

Listeners do see an extra property name, and it is raised on every collection change, even when a second mode leaves the answer at true. I accept that, since re-reading a bool is cheap and filtering would need the previous count. The existing OpMode notifications keep their order and come first. A test should pin down null, empty and filled collections, the notification on Add and on removing the last mode, silence from a replaced collection, and serialized output without a HasOpModes entry.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -99,13 +100,27 @@
             {
                 if (Equals(_opMode, value))
                     return;
+                if (_opMode != null)
+                    _opMode.CollectionChanged -= OnOpModeCollectionChanged;
                 _opMode = value;
+                if (_opMode != null)
+                    _opMode.CollectionChanged += OnOpModeCollectionChanged;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpMode)));
                 OnNotifyPropertyChanged();
+                OnNotifyPropertyChanged(nameof(HasOpModes));
             }
         }
+
+        /// <summary>True if at least one operating mode is present; not part of the XML.</summary>
+        [XmlIgnore]
+        public bool HasOpModes => _opMode != null && _opMode.Count > 0;
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnOpModeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(HasOpModes));
+        }
 
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
